The asset editor control gives its host no way to react when the edited asset changes. Today a host calls `SetAsset` and can only poll the `Asset` property afterwards. Nothing in XAML can bind to whether an asset is loaded, for example to enable or disable surrounding buttons. Nothing tells a parent page that the selection has been replaced.

The control should announce each real change of the edited asset, giving both the previous and the new asset. It should also expose a bindable flag that says whether an asset is loaded. Existing callers of `SetAsset`, `Asset` and `EmptyPrompt` must keep working unchanged.

The control is a thin WPF shell around `AssetEditorControlViewModel`. The constructor makes the view model the data context of `rootGrid`. `EmptyPrompt` is a dependency property whose change callback pushes the text into `_viewModel.DefaultControl.Text`. `SetAsset` forwards the owning suite and the asset to the view model. `Asset` reads back `_viewModel.Asset`. That is the whole public surface beyond the interface. A host that places this control on an options page therefore hands over an asset and hears nothing back. It cannot bind a button's `IsEnabled` to "an asset is loaded". A parent cannot react when the selection is swapped unless it wraps every `SetAsset` call itself.

I want two additions that fit how the control already talks to WPF. The first is a read-only dependency property, `HasAsset`, that tells whether the control currently holds an asset. `EmptyPrompt` is already a dependency property, so another one is the natural way to make state bindable. It has to be read-only because it follows from `SetAsset` and must not be set from XAML. I register it with `DependencyProperty.RegisterReadOnly`, keep the key private, and publish only `HasAssetProperty` plus a getter-only CLR wrapper.

The second is a routed `AssetChanged` event typed as `RoutedPropertyChangedEventHandler<ITestAsset>`. The event args then carry `OldValue` and `NewValue` with no new args class. I use a bubbling strategy so an enclosing page or panel can attach a handler in markup without a reference to the control. A plain CLR event would also work, but it cannot be handled further up the tree. A routed event is what a WPF user of a `UserControl` would expect. The `add`/`remove` accessors go through `AddHandler`/`RemoveHandler`, so both code and XAML subscription work.

Inside `SetAsset` I capture `_viewModel.Asset` before delegating and read it again afterwards. Both values come from the view model rather than from the `asset` argument, so `HasAsset`, the event args and the `Asset` getter always agree. The existing comment says the view model updates `Asset` even when no custom editor can be built. The value after the call is therefore probably exactly the argument. I still prefer to trust one source. `HasAsset` is set from whether that new value is non-null. The event fires only when old and new differ by reference. I use `ReferenceEquals` on purpose: the control cares about which asset object it edits. Whether `ITestAsset` implementations override `Equals` is not something I want this to depend on. The raise goes through a protected virtual `OnAssetChanged`, so a subclass can hook in without subscribing to itself.

Ordering matters. The view model is updated first, then `HasAsset`, then the event. A handler that reads `Asset` or `HasAsset` during `AssetChanged` sees the new state, not a half-updated one.

Some examples. A fresh control receives `SetAsset(suite, assetA)`. Today the view model changes and nothing else is observable. With the new code, `HasAsset` goes from `false` to `true` and one `AssetChanged` is raised with `OldValue` null and `NewValue` assetA. Calling `SetAsset(suite, assetA)` again, perhaps with a different suite, changes nothing visible and raises no event, because the reference is the same. `SetAsset(suite, null)` afterwards sets `HasAsset` to `false` and raises one event with `OldValue` assetA and `NewValue` null.

One subtlety needs documenting rather than fixing. As the existing comment says, `Asset` can be non-null while only the default control is shown. `HasAsset` follows `Asset`, so it means "an asset has been handed over", not "a custom editor is visible". I state that on the property's doc comment so nobody binds it expecting the latter. I also extend the class summary, and the `SetAsset` doc gains a remark about when the event fires, so the comments stay true. `SetAsset` is already called on the UI thread because it drives bound controls. Raising a routed event there adds no threading concern. An exception thrown by a handler propagates out of `SetAsset`, as it would for any WPF event.

Nothing that callers use changes. `IAssetEditorControl` is left alone, `SetAsset` keeps its signature, and `Asset` and `EmptyPrompt` behave as before. No new `using` is needed: `DependencyPropertyKey`, `EventManager`, `RoutingStrategy`, `RoutedEvent` and `RoutedPropertyChangedEventArgs<T>` all live in `System.Windows`, which is already imported.

A test should pin down several things. `HasAsset` starts `false`. The first non-null `SetAsset` raises exactly one `AssetChanged` with the right old and new values and turns `HasAsset` on. Repeating the same asset raises nothing. Clearing to null raises once and turns `HasAsset` off. A handler attached on a parent element receives the bubbled event. Inside the handler, `Asset` already equals `NewValue`.

@@ -5,7 +5,8 @@
     using Contracts.Core;
 
     /// <summary>
-    ///     Editor control to be used by option editors
+    ///     Editor control to be used by option editors.  Hosts can bind to <see cref="HasAsset" />
+    ///     and listen to <see cref="AssetChanged" /> to follow the asset being edited.
     /// </summary>
     public partial class AssetEditorControl : UserControl, IAssetEditorControl
     {
@@ -14,6 +15,22 @@
         public static readonly DependencyProperty EmptyPromptProperty =
             DependencyProperty.Register("EmptyPrompt", typeof(string), typeof(AssetEditorControl), new PropertyMetadata(
                     null, OnEmptyPromptChanged));
+
+        private static readonly DependencyPropertyKey HasAssetPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasAsset", typeof(bool), typeof(AssetEditorControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        ///     Identifies the read-only <see cref="HasAsset" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty HasAssetProperty = HasAssetPropertyKey.DependencyProperty;
+
+        /// <summary>
+        ///     Identifies the <see cref="AssetChanged" /> routed event
+        /// </summary>
+        public static readonly RoutedEvent AssetChangedEvent =
+            EventManager.RegisterRoutedEvent("AssetChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<ITestAsset>), typeof(AssetEditorControl));
 
         private static void OnEmptyPromptChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -61,17 +78,56 @@
         }
 
         /// <summary>
+        ///     True when an asset has been handed to the control.  This follows <see cref="Asset" />,
+        ///     so it can be true while the default control is shown.
+        /// </summary>
+        public bool HasAsset
+        {
+            get { return (bool)GetValue(HasAssetProperty); }
+        }
+
+        /// <summary>
+        ///     Raised when <see cref="SetAsset" /> replaces the asset being edited
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ITestAsset> AssetChanged
+        {
+            add { AddHandler(AssetChangedEvent, value); }
+            remove { RemoveHandler(AssetChangedEvent, value); }
+        }
+
+        /// <summary>
         ///     Sets the test asset that should be edited.  Let the control decide if it can
         ///     edit the specified control.  If the control cannot edit it the user will see
         ///     the default control that shows that they need to select an asset to edit.
         /// </summary>
         /// <param name="owningSuite">The owning tests if this is used inside a test</param>
         /// <param name="asset">Asset to edit or null if no asset is being edited</param>
+        /// <remarks>Raises <see cref="AssetChanged" /> only when a different asset instance is set.</remarks>
         public void SetAsset(ITestSuite owningSuite, ITestAsset asset)
         {
+            var oldAsset = _viewModel.Asset;
+
             // Asset is updated even when no custom editor can be created, so Asset may be non-null
             // while the default control is shown.
             _viewModel.SetAsset(owningSuite, asset);
+
+            var newAsset = _viewModel.Asset;
+            SetValue(HasAssetPropertyKey, newAsset != null);
+
+            if (!ReferenceEquals(oldAsset, newAsset))
+            {
+                OnAssetChanged(oldAsset, newAsset);
+            }
+        }
+
+        /// <summary>
+        ///     Raises the <see cref="AssetChanged" /> routed event
+        /// </summary>
+        /// <param name="oldAsset">Asset that was being edited before</param>
+        /// <param name="newAsset">Asset that is being edited now</param>
+        protected virtual void OnAssetChanged(ITestAsset oldAsset, ITestAsset newAsset)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<ITestAsset>(oldAsset, newAsset, AssetChangedEvent));
         }
     }
 }
